In the additional patient data dialog, what each contact type means is decided in several unrelated spots. The label text, the regex, the visibility of the default-number checkbox and the stored default flag are each worked out separately, and the three phone types are spelled out every time. Anyone who adds or changes a type must find all these spots, and missing one gives a wrong label, missing validation or a lost default flag without any error. Please have each type's behaviour stated once and followed everywhere in the dialog. Users and callers should notice no difference.

The dialog asks the same question, what kind of contact entry this is, in five spots and answers it from scratch each time. In _cbTypes_SelectedIndexChanged, one switch picks the label text, a chain of three comparisons decides whether _CheckBoxIsDefaultPhoneNumber is visible, and a second switch picks the regex. OnOkButtonClick then compares pair.Tag with the same three phone types again before it sets IsDefault. InitControls has its own idea of the label as well, because in edit mode it takes the text from Tools.GetContactDataEntryTypeString.

None of these spots is wrong today, and they agree with each other. The weakness is that nothing keeps them in agreement. If a further phone type is added to the label switch only, it gets a proper label but an empty regex, because the regex switch has no default branch and regex starts as string.Empty. Its checkbox is hidden, and IsDefault is always false. The compiler says nothing about any of this, and the user sees only a field that accepts any text.

What I want is one description per type that holds the three facts the dialog needs: the label text, the regex, and whether the type can be the default number. The handler and OnOkButtonClick then read that description instead of deriving the facts again. I call it ContactTypeRule and make it a private nested class, since these facts concern how this dialog behaves and nothing outside needs them.

A smaller step would be a helper that only answers whether a type is a phone type. That removes the repeated comparisons, but the label switch and the regex switch stay apart, and these are the two that can most easily drift. Putting the facts on ContactDataEntryType itself is not attractive either: it comes from elsewhere, and label texts and input checks of one dialog do not belong there. A single switch that returns a complete rule forces whoever adds a case to supply all three values, because the constructor takes all three.

I also consider a static dictionary from type to rule. The label texts and regexes come from SR, which is probably a resource class whose strings depend on the current UI culture. A static table would read them once and keep them, whereas the present code reads them each time the selection changes. So ContactTypeRule.For builds a fresh rule on each call. The cost is one small object per selection change and one per successful OK, which does not matter in a dialog.

The six named types carry over directly. Email gets its own label and SR.Regex_Email and cannot be default. FaxPrivate and FaxWork get their labels and SR.Regex_Phone and cannot be default. PhonePrivate, PhoneWork and PhoneMobile get their labels and SR.Regex_Phone and can be default. It is easy to slip on the fax types here, because they share the regex with the phones but not the default flag. That is why the rule keeps the regex and CanBeDefault as separate values and does not derive one from the other.

A type without a case of its own needs care as well. At present it falls to the default branch of the first switch, which gives SR.AdditionalPatientDataDialog_GeneralLabelText, and it matches no case of the second, so the regex stays string.Empty. The checkbox is hidden. The default branch of ContactTypeRule.For returns exactly this combination: the general label, string.Empty and false. I pass string.Empty and not null, so that SetRegex receives the same argument as before.

Take FaxWork as an example. The present lines set the label to SR.AdditionalPatientDataDialog_FaxWorkLabelText, make Visible false because none of the three comparisons matches, and pass SR.Regex_Phone to SetRegex. On OK, the comparison chain gives false, so IsDefault is false even if the hidden checkbox is checked. With the rule, For(FaxWork) carries that same label, SR.Regex_Phone and CanBeDefault false, so the label, the visibility, the regex and IsDefault all come out the same.

Now take PhoneMobile with the checkbox checked. Today the label is SR.AdditionalPatientDataDialog_CellphoneLabelText, Visible is set to true, the regex is SR.Regex_Phone, and IsDefault becomes true on OK, since the type matches and the checkbox is both visible and checked. With the rule, CanBeDefault is true, so Visible is set to true and the condition on OK again depends only on the checkbox, which gives true. If the user leaves the checkbox unchecked, IsDefault is false both before and after.

In OnOkButtonClick, I keep the test of Visible next to CanBeDefault, although the handler now sets Visible from the same value. In Windows Forms, reading Visible also reflects whether the parents are visible, so it is not strictly the same as the value that was assigned. Dropping it could change the result in an unusual situation, and this work is not meant to change any result. I look the rule up from pair.Tag at that point and do not keep it in a field, because pair is already at hand and a field would be one more piece of state to keep in step.

The label assignment in InitControls is the remaining second source. In edit mode entryList receives exactly one entry, of the item's own type, and binding it raises SelectedIndexChanged, which overwrites the label. For an existing Email entry, the text from Tools.GetContactDataEntryTypeString is therefore replaced by SR.AdditionalPatientDataDialog_EmailLabelText before the dialog appears. The assignment only suggests that edit mode has a label of its own, so it goes, and the comment above the binding says where the label text comes from.

There is one short interval in which this matters at all: assigning _Item.Caption to the text box happens before the binding, so anything that reacts to that text then finds the label with its initial text. The handler that runs on selection sets the label, the regex and the description control again afterwards, so I expect nothing to remain of it. It still has to be checked that no validation mark from that moment survives once the dialog is open.

Callers are not affected. AdditionalPatientDataView creates the dialog with a null item and a list of types, then reads Item and its DataType. ContactsControl passes an existing entry and null for the list. The constructors, Item and the type stored in a new entry stay as they are, and the new class is private, so both uses compile and get what they get now.

A test should go through every value of ContactDataEntryType and pin the label, the regex, the visibility of the checkbox and the resulting IsDefault, once for a new entry and, for the label, once for an existing one. The two cases worth the most attention are a fax type, which must validate like a phone number yet never become default, and a type with no case of its own, which must keep the general label and an empty regex. An existing entry should also show the label of its type as soon as the dialog opens, because that now rests on the binding alone.

@@ -108,6 +108,51 @@
         /// </summary>
         private List<ContactDataEntryType> _TypeList = new List<ContactDataEntryType>();
 
+        /// <summary>
+        /// Everything this dialog decides by contact type. A new type only needs a case in For.
+        /// </summary>
+        private sealed class ContactTypeRule
+        {
+            internal readonly string LabelText;
+            internal readonly string Regex;
+            internal readonly bool CanBeDefault;
+
+            private ContactTypeRule(string labelText, string regex, bool canBeDefault)
+            {
+                LabelText = labelText;
+                Regex = regex;
+                CanBeDefault = canBeDefault;
+            }
+
+            /// <summary>
+            /// Returns the rule of the given type. It is built on each call, so that the texts are
+            /// read from the resources when they are needed.
+            /// </summary>
+            internal static ContactTypeRule For(ContactDataEntryType type)
+            {
+                // Currently only the patient's phone numbers can be default. Fax numbers share
+                // their regex, but not the default flag.
+                switch (type)
+                {
+                    case ContactDataEntryType.Email:
+                        return new ContactTypeRule(SR.AdditionalPatientDataDialog_EmailLabelText, SR.Regex_Email, false);
+                    case ContactDataEntryType.FaxPrivate:
+                        return new ContactTypeRule(SR.AdditionalPatientDataDialog_FaxPrivateLabelText, SR.Regex_Phone, false);
+                    case ContactDataEntryType.FaxWork:
+                        return new ContactTypeRule(SR.AdditionalPatientDataDialog_FaxWorkLabelText, SR.Regex_Phone, false);
+                    case ContactDataEntryType.PhonePrivate:
+                        return new ContactTypeRule(SR.AdditionalPatientDataDialog_TelephonePrivateLabelText, SR.Regex_Phone, true);
+                    case ContactDataEntryType.PhoneWork:
+                        return new ContactTypeRule(SR.AdditionalPatientDataDialog_TelephoneWorkLabelText, SR.Regex_Phone, true);
+                    case ContactDataEntryType.PhoneMobile:
+                        return new ContactTypeRule(SR.AdditionalPatientDataDialog_CellphoneLabelText, SR.Regex_Phone, true);
+                    default:
+                        // Any other type gets the general label and an empty regex.
+                        return new ContactTypeRule(SR.AdditionalPatientDataDialog_GeneralLabelText, string.Empty, false);
+                }
+            }
+        }
+
         #region Constructor
         /// <summary>
         /// Initializes a new instance of the AdditionalPatientDataDialog
@@ -302,7 +347,6 @@
                 // an existing entry cannot change its type.
                 entryList.Add(new TextObjectPair<ContactDataEntryType>(Tools.GetContactDataEntryTypeString(_Item.DataType), _Item.DataType));
                 _Types.Enabled = false;
-                _LbDetailValue.Text = Tools.GetContactDataEntryTypeString(_Item.DataType);
                 _TbPatientDetailValue.Text = _Item.Caption;
                 _CheckBoxIsDefaultPhoneNumber.Checked = _Item.IsDefault;
             }
@@ -321,7 +365,8 @@
 
 
             // Binding a non-empty list selects its first entry and raises SelectedIndexChanged,
-            // which sets the label, the checkbox visibility and the regex for that type.
+            // which applies the ContactTypeRule of that type to the label, the checkbox visibility
+            // and the regex. In edit mode, too, the label gets its text only there.
             _Types.DataSource = entryList;
             _Types.DisplayMember = "Text";
             _Types.ValueMember = "Tag";
@@ -362,59 +407,18 @@
         {
             // Assumes every combo item is a TextObjectPair, as bound in InitControls.
             TextObjectPair<ContactDataEntryType> pair = (TextObjectPair<ContactDataEntryType>)_Types.SelectedItem;
-            ContactDataEntryType curContactDataEntryType = pair.Tag;
-            switch (curContactDataEntryType)
-            {
-                case ContactDataEntryType.Email:
-                    _LbDetailValue.Text = SR.AdditionalPatientDataDialog_EmailLabelText;
-                    break;
-                case ContactDataEntryType.FaxPrivate:
-                    _LbDetailValue.Text = SR.AdditionalPatientDataDialog_FaxPrivateLabelText;
-                    break;
-                case ContactDataEntryType.FaxWork:
-                    _LbDetailValue.Text = SR.AdditionalPatientDataDialog_FaxWorkLabelText;
-                    break;
-                case ContactDataEntryType.PhonePrivate:
-                    _LbDetailValue.Text = SR.AdditionalPatientDataDialog_TelephonePrivateLabelText;
-                    break;
-                case ContactDataEntryType.PhoneWork:
-                    _LbDetailValue.Text = SR.AdditionalPatientDataDialog_TelephoneWorkLabelText;
-                    break;
-                case ContactDataEntryType.PhoneMobile:
-                    _LbDetailValue.Text = SR.AdditionalPatientDataDialog_CellphoneLabelText;
-                    break;
-                default:
-                    _LbDetailValue.Text = SR.AdditionalPatientDataDialog_GeneralLabelText;
-                    break;
-            }
+            ContactTypeRule rule = ContactTypeRule.For(pair.Tag);
+            _LbDetailValue.Text = rule.LabelText;
 
             // Shown only for the three phone types. OnOkButtonClick also requires it to be visible
             // before setting IsDefault, so fax and e-mail entries are never stored as default.
-            _CheckBoxIsDefaultPhoneNumber.Visible = curContactDataEntryType == ContactDataEntryType.PhonePrivate ||
-                curContactDataEntryType == ContactDataEntryType.PhoneMobile ||
-                curContactDataEntryType == ContactDataEntryType.PhoneWork;
+            _CheckBoxIsDefaultPhoneNumber.Visible = rule.CanBeDefault;
 
             _MandatoryFieldExtender.SetIsMandatoryField(_TbPatientDetailValue, true);
             _MandatoryFieldExtender.SetDescriptionControl(_TbPatientDetailValue, _LbDetailValue);
             _MandatoryFieldExtender.SetAutoCheck(_TbPatientDetailValue, false);
 
-            // Types without a case here, including the default branch above, keep an empty regex.
-            string regex = string.Empty;
-            switch (curContactDataEntryType)
-            {
-                case ContactDataEntryType.PhonePrivate:
-                case ContactDataEntryType.PhoneWork:
-                case ContactDataEntryType.PhoneMobile:
-                case ContactDataEntryType.FaxPrivate:
-                case ContactDataEntryType.FaxWork:
-                    regex = SR.Regex_Phone;
-                    break;
-                case ContactDataEntryType.Email:
-                    regex = SR.Regex_Email;
-                    break;
-            }
-
-            _RegexExtender.SetRegex(_TbPatientDetailValue, regex);
+            _RegexExtender.SetRegex(_TbPatientDetailValue, rule.Regex);
             _RegexExtender.SetDescriptionControl(_TbPatientDetailValue, _LbDetailValue);
             _RegexExtender.SetDescription(_TbPatientDetailValue, null);
             _RegexExtender.SetAutoCheck(_TbPatientDetailValue, false);
@@ -488,10 +492,7 @@
                 _Item = new PatientDataEntry(_TbPatientDetailValue.Text, Tools.GetContactDataEntryTypeString(pair.Tag), pair.Tag, _PatientID, false);
             }
 
-            _Item.IsDefault =
-            (pair.Tag == ContactDataEntryType.PhonePrivate || //Currently only the patient's phone numbers can be default.
-                pair.Tag == ContactDataEntryType.PhoneMobile ||
-                pair.Tag == ContactDataEntryType.PhoneWork) &&
+            _Item.IsDefault = ContactTypeRule.For(pair.Tag).CanBeDefault &&
                 _CheckBoxIsDefaultPhoneNumber.Visible &&
                 _CheckBoxIsDefaultPhoneNumber.Checked;
 
